When a phoenix swoops, its next perch is drawn evenly from all the other free ones. It often turns straight back to the perch it has just left, or only hops to the one beside it, so parts of a large arena go unused.

Designers should be able to tell each phoenix to avoid a chosen number of the perches it left most recently, and perches closer than a chosen distance. These are preferences only: it must still swoop to another perch whenever one is free. Phoenixes with neither setting configured must choose as they do today.

The choice of destination happens entirely in BeginSwoop. It collects each perch that is not the current one and for which IsFreeFor answers true, then takes one element with Random.Range over the whole list. If the list is empty, it falls back to Perch. Nothing in that choice looks at where the phoenix was before or how far the candidate lies, so every free perch is equally good.

Take three perches A, B and C, all free, with the phoenix now on B after coming from A. The list holds A and C, Random.Range(0, 2) gives 0 or 1, and half of the time the bird goes straight back to A. Over a few swoops that can easily be A, B, A, B while C stands empty. The same holds for distance: with the bird at x = 0 and free perches at x = 2 and x = 9, the short hop to 2 is as likely as the long crossing to 9.

Both complaints are about the same decision, so I treat them as one: a designer needs a say in which free perch comes next. Two public fields fit how this component is already tuned, next to SwoopDelay and the damage percentages. PerchMemory is the number of recently left perches to avoid, and MinSwoopDistance is the shortest distance that is preferred. Both start at zero, so a phoenix that sets neither keeps its present behaviour.

The important word is preferred. If either setting were a hard filter, a small arena could leave the list empty, and the existing fallback would send the phoenix back to its own perch even though others are free. That would be worse than the problem I am solving. So each rule has to give way when it would exclude everything, and the fallback to Perch stays reserved for the case where no other perch is free at all.

That raises the question of which rule gives way first. I let distance narrow the list before memory is consulted. While gathering, I keep a second list of the perches that lie at least MinSwoopDistance from the current one, and if that list has anything in it, it replaces the full one. Memory then works inside whatever remains. The consequence is that a far perch visited recently wins over a near one never visited, which I think is right: a designer who asks for long swoops should get them whenever the arena allows.

For the distance I compare the two PerchPoint positions with Vector2.Distance rather than using the transform of the phoenix. The phoenix hovers above its perch when it sets off, so its own position would mix the hover height into the figure. Perch to perch is also what a designer can measure in the scene. The comparison is inclusive, so a perch exactly at the limit counts as far enough, and with the default of zero every free perch qualifies, in the same order as in the full list.

For memory I keep a list with the most recently left perch at index 0. PickPerch first tries to avoid every entry. If that leaves no candidate, it avoids one fewer, which releases the oldest entry, and repeats until something qualifies. At zero avoided entries every perch passed in is accepted, so a non-empty list always yields a result. Simply clearing the memory when it blocks everything would be shorter, but it would make the perch left a moment ago as likely as the one left longest ago, which is exactly the turning back that the setting is meant to prevent.

With the earlier example and PerchMemory at 1, the phoenix on B remembers A. A has index 0, which is not at or above the one avoided entry, so it is skipped, while C is not in the list and is accepted. The result is always C. If another phoenix holds C, only A is free, the first pass finds nothing, the second pass avoids no entries, and the bird goes to A. For the distance example, a MinSwoopDistance of 5 leaves only the perch at 9, and a value of 10 leaves no far perch, so both 2 and 9 are back in play.

When the perch is recorded matters. SetToPerch assigns the new perch to the Perch field of the phoenix, so the old one has to be remembered before that call. It also belongs inside the check that the handler has really switched to SwoopBehavior, because a swoop that did not start has left nothing. And when nextPerch is the phoenix's own perch, it has not left it either, so I skip recording in that case. The spawn code calls SetToPerch on its own, and placing a bird that way leaves the memory untouched, which suits me since no swoop took place.

A perch can be left again while it is still remembered, precisely because the memory gives way. RememberPerch therefore removes any existing entry before inserting at the front, so one perch never takes two slots and its age counts from the latest departure. After that it trims the list to PerchMemory. I clamp the limit at zero, since a negative number typed into the inspector would otherwise give RemoveRange an invalid index.

There are two small limits I accept. Lowering PerchMemory while the game runs only shows after the next departure, because that is when the list is trimmed. A perch destroyed during play would hold its slot until it ages out, but it should no longer turn up among the perches found in the scene, so it can never be chosen and only shortens the effective memory for a while.

With both fields at zero the memory list is always empty, the far list equals the full list, and PickPerch makes a single pass that accepts everything in order. It then draws once with Random.Range over the same count as today. So the odds are the same, and even the use of the random sequence does not shift.

A test should pin down the selection with a handful of perches: memory of one with three free perches never returns to the one just left; a memory larger than the arena still swoops, and to the perch left longest ago; a minimum distance greater than any gap still gives another perch; and a lone perch still leads back to itself without being remembered. A last case should leave both settings at zero and check that every other free perch remains reachable, including the one just left.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives the phoenix between its perches: once the rise behaviour has it hovering at the top and
-/// flapping for SwoopDelay seconds, it swoops through the player to another free perch. The
-/// sprite animation events call the state setters as each clip ends.
+/// flapping for SwoopDelay seconds, it swoops through the player to another free perch.
+/// PerchMemory and MinSwoopDistance steer which one it prefers. The sprite animation events call
+/// the state setters as each clip ends.
 /// </summary>
 public class RNRPhoenix : MonoBehaviour
 {
@@ -16,9 +17,18 @@
     public float MinDamagePercent = 0.25f;
     public float MaxDamagePercent = 0.75f;
 
+    // How many of the perches it left most recently the phoenix avoids. Zero avoids none.
+    public int PerchMemory = 0;
+
+    // Perches closer than this to the current one are avoided. Zero avoids none.
+    public float MinSwoopDistance = 0.0f;
+
     private RNRActor _actor;
     private RNRAIBehaviorHandler _handler;
     private float _hoverTimer;
+
+    // The perches left by swooping, the most recent first.
+    private List<RNRPhoenixPerch> _recentPerches = new List<RNRPhoenixPerch>();
 
     private void Start()
     {
@@ -82,21 +92,77 @@
     private void BeginSwoop()
     {
         List<RNRPhoenixPerch> perches = new List<RNRPhoenixPerch>();
+        List<RNRPhoenixPerch> farPerches = new List<RNRPhoenixPerch>();
         foreach (RNRPhoenixPerch perch in FindObjectsOfType<RNRPhoenixPerch>())
         {
             if (perch != Perch && perch.IsFreeFor(this))
             {
                 perches.Add(perch);
+
+                float distance = Vector2.Distance(perch.PerchPoint.position, Perch.PerchPoint.position);
+                if (distance >= MinSwoopDistance)
+                {
+                    farPerches.Add(perch);
+                }
             }
         }
 
-        RNRPhoenixPerch nextPerch = (perches.Count > 0) ? perches[Random.Range(0, perches.Count)] : Perch;
+        // A short swoop still beats none, so near perches count when there is nothing farther away.
+        if (farPerches.Count > 0)
+        {
+            perches = farPerches;
+        }
+
+        RNRPhoenixPerch nextPerch = (perches.Count > 0) ? PickPerch(perches) : Perch;
 
         SwoopBehavior.BeginSwoop(nextPerch, MinDamagePercent, MaxDamagePercent);
         if (_handler.CurrentBehavior == SwoopBehavior)
         {
             SwoopBehavior.CalculateMovePath();
+
+            // SetToPerch replaces the current perch, so it has to be remembered first.
+            if (nextPerch != Perch)
+            {
+                RememberPerch(Perch);
+            }
             nextPerch.SetToPerch(this);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random perch from a non-empty list, avoiding the recently left ones. When that rules
+    /// out every perch, the ones left longest ago are allowed again first.
+    /// </summary>
+    private RNRPhoenixPerch PickPerch(List<RNRPhoenixPerch> aPerches)
+    {
+        List<RNRPhoenixPerch> candidates = new List<RNRPhoenixPerch>();
+        for (int avoided = _recentPerches.Count; avoided >= 0 && candidates.Count == 0; avoided--)
+        {
+            foreach (RNRPhoenixPerch perch in aPerches)
+            {
+                int age = _recentPerches.IndexOf(perch);
+                if (age < 0 || age >= avoided)
+                {
+                    candidates.Add(perch);
+                }
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Puts the perch at the front of the recent ones and forgets those beyond PerchMemory.
+    /// </summary>
+    private void RememberPerch(RNRPhoenixPerch aPerch)
+    {
+        _recentPerches.Remove(aPerch);
+        _recentPerches.Insert(0, aPerch);
+
+        int limit = Mathf.Max(PerchMemory, 0);
+        if (_recentPerches.Count > limit)
+        {
+            _recentPerches.RemoveRange(limit, _recentPerches.Count - limit);
         }
     }
 
